Named plot settings and named drawing selections can be saved, opened and deleted, but not renamed. Today a user has to open a set, save it again under the new name and delete the old one. Renaming should be one step, for user-level settings and for a project's selections.

Both kinds of named set live in tables keyed by (savename, name). SaveSet replaces a whole set inside one transaction, and DeleteSet removes one. The public wrappers only combine these with either the user settings database or a project file. Nothing changes a set's savename. So renaming from the dialog means a read, a full save and a delete, three connections with no shared transaction, and a failure halfway leaves two copies behind.

I want a private RenameSet next to DeleteSet, plus two public wrappers in the style of the existing ones. RenamePlotSettings(table, oldname, newname) works on the user database, like DeletePlotSettings. RenamePlotSelectionSettings(table, oldname, newname, projectfile) works on the project file, like DeletePlotSelectionSettings. I could compose OpenSet and SaveSet, but that round-trips the values through a DataMap. A single UPDATE of savename keeps the stored text exactly as it is, including NULL values, and runs as one statement.

Several edge cases matter. The new name may already exist. An UPDATE would then collide on the primary key wherever both sets share a key. SaveSet's rule is that saving under a name replaces that set, so the rename deletes the target set first, in the same transaction. If oldname equals newname, that delete would erase the set itself, so this case returns at once. If oldname does not exist, the target must not be deleted. A SELECT 1 ... LIMIT 1 through Scalar returns null in that case, and the method leaves without committing, so the transaction rolls back. The table name passes through Table() in the first statement, as in SaveSet. The existing GblVal pointers do not change. The wizard would probably want a PointerRename field later, but that belongs elsewhere.

Take user sets "A3" and "A4" in tplotsettings. Today ReadColumnSaveNames gives "A3", "A4", and there is no way to rename. After RenamePlotSettings("tplotsettings", "A3", "A4"), it gives only "A4", holding the former "A3" values. Renaming a missing "X" to "A4" leaves "A3" and "A4" untouched. A test should pin down all three cases and the same-name no-op.

@@ -116,6 +116,16 @@
             DeleteSet(projectfile, ProjectTables, table, name);
         }
 
+        public static void RenamePlotSettings(string table, string oldname, string newname)
+        {
+            RenameSet(SettingsDatabase(), UserTables, table, oldname, newname);
+        }
+
+        public static void RenamePlotSelectionSettings(string table, string oldname, string newname, string projectfile)
+        {
+            RenameSet(projectfile, ProjectTables, table, oldname, newname);
+        }
+
         /// <summary>
         /// Stores the title-block values read from a drawing in the project database of the
         /// drawing's folder (a new one named after the folder when there is none), adding the
@@ -187,6 +197,29 @@
         }
 
         /// <summary>
+        /// Gives the set of the old name the new name, replacing a set of the new name; nothing
+        /// happens when there is no set of the old name.
+        /// </summary>
+        private static void RenameSet(string database, string tables, string table, string oldname, string newname)
+        {
+            if (oldname == newname)
+            {
+                return;
+            }
+            using (SqliteConnection connection = Open(database, tables))
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                if (Scalar(connection, "SELECT 1 FROM " + Table(table) + " WHERE savename = ? LIMIT 1", oldname) == null)
+                {
+                    return;
+                }
+                Execute(connection, "DELETE FROM " + table + " WHERE savename = ?", newname);
+                Execute(connection, "UPDATE " + table + " SET savename = ? WHERE savename = ?", newname, oldname);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Only the two known tables may be named by a caller.
         /// </summary>
         private static string Table(string table)
